The wizard's editor grid gives every row the same 25 px height, so an editor meant for several lines of text shows about one line and the rest has to be scrolled into view. Page authors should be able to say, for each row of an editor grid, how many lines of text it has to show, and get a row tall enough for that in the wizard's text font. Buttons, check boxes and radio buttons in a taller row should stay at the top without stretching to fill it. Grids that ask for nothing special must look exactly as they do today.

TableLayoutEditors builds the label-and-editor grids for the wizard. For each entry in the controls array it adds an absolute row style of 25, preceded by an absolute 4 px gap row for every entry except the first. The number 25 is written straight into the loop, and the signature takes only column styles and controls, so a page can tune its columns freely but has no say at all over the rows.

That is fine for a name or a path, and poor for anything that runs over several lines. The loop docks each control to Fill, so an editor can never be taller than its 25 px cell, whatever height it was given before it was handed over. A page that wants room for four lines has to leave this helper and assemble its own table, which loses the shared look that the helper exists to provide.

I want the height to be chosen per row, not per grid. A single height for the whole grid would blow up every one-line row just to accommodate one tall one. A callback that receives the row index suits this: a page can write a short expression naming the one row that differs, and the rest stay at one line. An array of numbers would also work, but it has to be kept the same length as the controls, and a mismatch would only surface as an index error at run time.

The callback returns a number of text lines and not pixels. The person writing a page knows that a field should show four lines; how many pixels that takes depends on the application default font, which this class already holds as its text font. One line maps to the existing 25 px, which already includes the slack around the text, and each further line adds one font height. I keep the 25 as a named constant so that the row calculation, the button rule and the data grid's row template all refer to the same value.

Take a grid of three rows and suppose the text font is 15 px high. Today the editor rows are 25, 25 and 25, and with two 4 px gaps the rows add up to 83 px. If the middle row asks for four lines, it becomes 25 plus three times 15, which is 70, and the total is 128. The controls still land in layout rows 0, 2 and 4, because only the height of a row style differs and the index counting is left alone.

Existing calls have to keep their result. I leave the present signature in place and let it forward to the new overload with a callback that always answers one. One line gives 25 plus zero times the font height, so the same row styles come out whatever the font is. The new parameter is a delegate sitting between the column styles and the params array, and a control array does not convert to a delegate, so ordinary calls keep binding to the overload they bind to now.

Taller rows bring a side effect that has to be handled along with them. With everything docked to Fill, a browse button next to a four-line editor would become a 70 px slab, and a check box would have its caption placed relative to the whole tall cell. So in a row higher than the default, anything deriving from ButtonBase is docked to Top. That base class covers buttons, check boxes and radio buttons in one test, including controls derived from them.

Such a control also needs an explicit height, since docking to Top stretches only the width. I set it to the default row height less the control's vertical margin, which is what docking to Fill yields in a 25 px row. A button with no vertical margin is 25 px high in either kind of row, and a check box with 3 px above and below comes out at 19. A control with AutoSize on will probably settle on its preferred height instead, which is acceptable, because it still sits at the top and does not stretch. Everything else, such as text boxes and lists, keeps filling its cell, since growing is the whole purpose for them.

A few inputs deserve a decision. An answer of zero or below counts as one line, so a row never drops under 25 px and never gets a negative size. A null cell is still skipped before any docking happens, so a tall row can have empty columns. The callback itself is not checked for null; it is a required argument of the new overload, and anyone with nothing to say about rows simply uses the shorter form.

The measure is the factory's text font, not the font of whichever control ends up in the row. An editor with a larger font of its own would therefore show fewer lines than requested. I accept that: the callback runs per row, a row may hold several controls, and picking one of their fonts would be a guess. The summary on the new overload states which font counts.

Two comments would otherwise become wrong. The one in WideButton says that TableLayoutEditors docks every control to Fill, yet its actual point is that the 125 px width does not survive there; that remains true under Top docking, so I reword it around the width. The one in DataGridView says its row template matches the height of the editor rows, which now holds only for one-line rows, and the template can take the constant in place of its own 25.

A test should pin down that the short form still produces row styles of 25, 4, 25, 4, 25 for three rows. With four lines requested for the middle row, the third style should equal 25 plus three times TextFont.Height and the others should not move. It should also check that a text box in that row is docked to Fill while a button beside it is docked to Top with the one-line height, and that a line count of zero gives 25.

@@ -41,6 +41,10 @@
 		public const int ComboBoxWidthWide = 360;
 		public const int DataRegionSelectorItemHeight = 400;
 		public const int DataRegionSelectorMargin = 15;
+		/// <summary>
+		/// Height in pixels of a TableLayoutEditors row that shows a single line of text.
+		/// </summary>
+		public const int EditorRowHeight = 25;
 		public static readonly Size DefaultAdvancedSize = new Size(514, 422);
 
 		public static Color ValidBorderColor { get; set; } = ViewSettings.DefaultTextBoxValidBorderColor;
@@ -335,7 +339,7 @@
 		{
 			var button = Button(text);
 			// The fixed 125 px width only holds where the parent does not resize the button;
-			// TableLayoutEditors, for example, docks every control to Fill.
+			// TableLayoutEditors, for example, stretches every control to the width of its cell.
 			button.Width = 125;
 			return button;
 		}
@@ -478,11 +482,33 @@
 		}
 
 		/// <summary>
-		/// Each editor row gets a 25 px absolute layout row, and every editor row after the first
-		/// is preceded by a 4 px gap row. rowsCount tracks the real layout row index. With three
+		/// Creates an editor grid in which every row shows a single line of text and is
+		/// EditorRowHeight high.
+		/// </summary>
+		public static TableLayoutPanel TableLayoutEditors(ColumnStyle[] columnStyles, params Control[][] controls)
+		{
+			return TableLayoutEditors(columnStyles, _ => 1, controls);
+		}
+
+		/// <summary>
+		/// One line takes EditorRowHeight, which already includes the space around the text, and
+		/// each further line adds the height of the text font. Counts below 1 are treated as 1.
+		/// </summary>
+		private static int GetEditorRowHeight(int lineCount)
+		{
+			return EditorRowHeight + Math.Max(0, lineCount - 1) * _textFont.Height;
+		}
+
+		/// <summary>
+		/// Creates an editor grid whose rows can show several lines of text. getLineCount receives
+		/// the index of an editor row, not counting gaps, and returns how many lines in the shared
+		/// text font that row has to show. For example, row => row == 1 ? 4 : 1 makes only the
+		/// second editor row taller.
+		/// Each editor row gets an absolute layout row, and every editor row after the first is
+		/// preceded by a 4 px gap row. rowsCount tracks the real layout row index. With three
 		/// editor rows, the controls land in layout rows 0, 2 and 4, and the gaps are rows 1 and 3.
 		/// </summary>
-		public static TableLayoutPanel TableLayoutEditors(ColumnStyle[] columnStyles, params Control[][] controls)
+		public static TableLayoutPanel TableLayoutEditors(ColumnStyle[] columnStyles, Func<int, int> getLineCount, params Control[][] controls)
 		{
 			var layout = new TableLayoutPanel
 			{
@@ -507,14 +533,26 @@
 					layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 4));
 					rowsCount++; // gap
 				}
-				layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 25));
+				var rowHeight = GetEditorRowHeight(getLineCount(rowNumber));
+				layout.RowStyles.Add(new RowStyle(SizeType.Absolute, rowHeight));
 				for (var columnNumber = 0; columnNumber < controls[rowNumber].Length; columnNumber++)
 				{
 					var ctrl = controls[rowNumber][columnNumber];
 					// A null entry leaves its cell empty while the column index still advances,
 					// which lets a row skip a column.
 					if (ctrl == null) continue;
-					ctrl.Dock = DockStyle.Fill;
+					// Buttons, check boxes and radio buttons gain nothing from a taller row, so
+					// there they stay at the top with the height they would have in a one-line
+					// row. All other controls fill their cell.
+					if (ctrl is ButtonBase && rowHeight > EditorRowHeight)
+					{
+						ctrl.Dock = DockStyle.Top;
+						ctrl.Height = EditorRowHeight - ctrl.Margin.Vertical;
+					}
+					else
+					{
+						ctrl.Dock = DockStyle.Fill;
+					}
 					switch (ctrl)
 					{
 						case Label label:
@@ -650,7 +688,8 @@
 
 		public static DataGridView DataGridView(object dataSource)
 		{
-			// The 25 px row template matches the height of the editor rows in TableLayoutEditors.
+			// The row template matches the height of the one-line editor rows in
+			// TableLayoutEditors.
 			return new DataGridView
 			{
 				BackgroundColor = SystemColors.ControlLight,
@@ -660,7 +699,7 @@
 				Dock = DockStyle.Fill,
 				RowTemplate = new DataGridViewRow
 				{
-					Height = 25
+					Height = EditorRowHeight
 				},
 				Font = _textFont
 			};
